The contents view falls over with bare null-reference errors in several places where the cause could be stated or avoided. If setting Scene leaves any of the tab bar, outline tab or bookmark tab unbuilt, the crash says nothing about what went wrong. An outline row that holds no usable dictionary, a null index path, or a negative page is passed straight on to the scene. A delegate that returns no title or no bookmarks passes null on, despite the class's empty fallbacks. Bad input should either fail clearly or fall back to empty, as it does without a delegate.

The Scene setter stores the value and calls InitViewController. It then uses tabBarController, catalogViewController and bookmarkViewController without checking them. If InitViewController leaves any of them null, the first failure is a NullReferenceException on SelectedIndex or on a Scene assignment. That exception does not say which part is missing or that the cause is building the view controller. Setting Scene is the one entry point ReadingViewController uses to wire the tabs up, so a clear failure here matters more than anywhere else.

I want the setter to name the missing part and throw an InvalidOperationException right after InitViewController. It should take the first one found, in the order tab bar, outline tab, bookmark tab. I do not want to skip the missing tabs quietly. A contents view with no outline or bookmark tab is broken, and hiding that would only move the failure somewhere harder to trace. Throwing also leaves the scene field assigned, just as the NullReferenceException does today, so nothing else about the order of the setter changes. I leave a null value alone. ReadingViewController passes its own Scene, and refusing null could break a caller that works today.

GetOutline already returns null for a missing list and for a row outside it. It does not check indexPath itself, so a null index path fails on indexPath.Row. It also trusts the row. If GetItem<NSMutableDictionary> gives back null, the method returns that null when there is no scene, but with a scene it dereferences it in outline.GetInt. The page is also used unchecked. The comment says a missing page reads as 0, which is a real page. A negative page, though, is no position in the document, and today it goes straight into scene.JumpToPageIndex.

I extend the existing "null means no outline to go to" contract rather than invent a new signal. A null index path, a row that yields no dictionary, and, when a scene is present, a negative page all return null. The catalogue already copes with null for an out-of-range row, so it should probably cope with these too, but that still has to be checked. Without a scene the method keeps returning the entry as before, including entries with negative pages, because no jump happens there. I update the comment above the bounds check to list the new cases. I also extend the comment about GetInt so it no longer suggests every value goes to the scene.

For example, take a list of three entries and row 1 whose dictionary has page -2, with a scene set. Today scene.JumpToPageIndex(-2) runs and the method returns whatever GetReadingProgress reports. With the new lines the method returns null and the scene stays where it is. With a missing "page" key, GetInt still gives 0, the jump goes to index 0 and the progress is returned as before.

GetCurrentCatalogTitle and GetBookmarks fall back to "" and a new NSMutableArray only when there is no delegate. A delegate that exists but returns null, for example before a title or bookmarks exist, passes that null through. The bookmark tab or the catalogue would then have to handle it themselves. The class header promises empty fallbacks, so I apply the same fallback to a null result. A non-null result is returned unchanged, so callers that get a title or a list today get exactly the same object.

The callers will notice two things. Setting Scene when the tabs are not built now throws InvalidOperationException with a message instead of NullReferenceException. The delegate callbacks return null or empty values where they used to crash, pass a negative page to the scene, or return null.

A test should pin down several cases. GetOutline returns null for a null index path, for a negative page with a scene, and for an entry that reads back as null. GetOutline still jumps to page 0 when "page" is absent. GetBookmarks returns an empty array and GetCurrentCatalogTitle returns "" when the delegate yields null. And the Scene setter's message names the first missing part.

@@ -29,6 +29,12 @@
 			set {
 				scene = value;
 				InitViewController ();
+				// Name the part that is missing instead of failing later on a null reference.
+				string missing = tabBarController == null ? "tabBarController"
+					: catalogViewController == null ? "catalogViewController"
+					: bookmarkViewController == null ? "bookmarkViewController" : null;
+				if (missing != null)
+					throw new InvalidOperationException ("Scene could not be set: " + missing + " was not built by InitViewController.");
 				// Only NavTypeBookmark opens the second tab; any other NavType value opens the
 				// outline tab.
 				tabBarController.SelectedIndex = NavType == NavTypeViewController.NavTypeBookmark ? 1 : 0;
@@ -82,21 +88,30 @@
 		/// </summary>
 		public NSMutableDictionary GetOutline(NSMutableArray outlines, GenerateOutline status, NSIndexPath indexPath)
 		{
-			// Returns null for a missing list or a row outside it.
-			if (outlines == null || indexPath.Row < 0 || (nuint)indexPath.Row >= outlines.Count)
+			// Returns null for a missing list or index path, a row outside the list, a row that
+			// yields no dictionary and, when there is a scene, a negative page.
+			if (outlines == null || indexPath == null || indexPath.Row < 0 || (nuint)indexPath.Row >= outlines.Count)
 				return null;
 			NSMutableDictionary outline = outlines.GetItem<NSMutableDictionary> ((nuint)indexPath.Row);
+			if (outline == null)
+				return null;
 			if (scene == null)
 				return outline;
 			// A missing or non-numeric "page" reads as 0 through GetInt, so the jump then goes to
-			// page index 0.
-			scene.JumpToPageIndex (outline.GetInt ("page"));
+			// page index 0. A negative page is no position in the document and is not passed on
+			// to the scene.
+			int page = outline.GetInt ("page");
+			if (page < 0)
+				return null;
+			scene.JumpToPageIndex (page);
 			return scene.GetReadingProgress ();
 		}
 
 		public String GetCurrentCatalogTitle()
 		{
-			return contentDelegate != null ? contentDelegate.GetCurrentCatalogTitle () : "";
+			// A delegate without a title yet gives the same empty title as no delegate.
+			String title = contentDelegate != null ? contentDelegate.GetCurrentCatalogTitle () : null;
+			return title ?? "";
 		}
 
 		public PrivovanDocType GetDocType()
@@ -106,7 +121,9 @@
 
 		public NSMutableArray GetBookmarks()
 		{
-			return contentDelegate != null ? contentDelegate.GetBookmarks () : new NSMutableArray ();
+			// A delegate that returns no list gives the same empty list as no delegate.
+			NSMutableArray bookmarks = contentDelegate != null ? contentDelegate.GetBookmarks () : null;
+			return bookmarks ?? new NSMutableArray ();
 		}
 
 		public void SetCurrentProgress(NSMutableDictionary dic)
